A beam always jumps to its full length in the first frame and vanishes whole in the frame its source goes away. Designers cannot give it any sense of travel, so a long beam looks like a light being switched. Let a beam prefab choose a travel speed. The tip should run outward at that speed, touch only what it has reached, and carry on from a blocker that goes away. When the source is lost, the beam should stop dealing damage, draw in towards its tip, then disappear, even if the source returns meanwhile. Beams without a speed must behave as today.

The beam has no notion of time along its length. Each frame the raycast covers the whole of rangedAttack.range, and the end point goes either to hit.point or to the spawn position plus forward times that same range. So the very first frame already shows the final picture. The other end of its life is just as abrupt: once spawnTransform is null or its game object is inactive, Update calls OnHitGameObject, which destroys the beam's game object at once.

What I need is one piece of state, the length the beam has reached so far, and one public setting, beamSpeed, in units per second. A public field fits the way lineRenderers and the two end transforms are already exposed on the prefab. I choose zero as the default and let it mean instant, so existing prefabs keep their look and nobody has to retune anything.

The length has to drive the raycast and not only the drawn end point. If I merely animated the end point and left the cast at full range, Weapon.rangedAttackHit would run against something the visible tip has not touched. Passing currentBeamLength as the cast distance makes the picture and the damage agree, and using the same value in the miss branch puts the tip exactly where the cast stopped.

A hit then has to pull the length back. Without that, the stored length would keep growing behind a wall, and the moment the wall went away the tip would jump to wherever the hidden length had got to. So on a hit I take the smaller of the current length and the hit distance plus a little. The little extra matters. When the game is paused, Time.deltaTime is zero, Update still runs, and a cast of exactly the surface distance could miss by rounding and make the contact flicker. A margin of 0.05 keeps the cast reaching just past the surface while remaining too small to notice when the beam moves on.

Take a range of 20, a target at 10, and a frame time of 0.02. Under the present lines the first frame casts 20 units, hits, and puts the end point at 10. With beamSpeed at 40 the step is 0.8, so the first frame casts 0.8 and misses, with the tip 0.8 from the source. Frame twelve reaches 9.6 and still misses. Frame thirteen casts 10.4, hits, places the tip at 10 and stores 10.05. If the target then disappears, the next cast is 10.85 and the tip continues from there towards 20 in place of snapping to it.

With beamSpeed at zero, the same input sets the length to 20 before every cast. The hit shortens the stored value to 10.05, but the next frame sets it to 20 again before it is used, so the cast and the miss position are what they are today. That is why I do not need a separate branch around the shortening, and why a negative speed can safely share the instant path.

For the end of life I want the mirror image: the tail leaves the source and runs to the tip. I considered pulling the tip back to the source, but the source may already be destroyed, so there would be no position to return to. The tip is a transform the beam owns, and its last position is always available. Each frame the start point moves towards it by one step, and the same step comes off currentBeamLength. In the example above, a length of 10.05 gives twelve steps down to 0.45, and the thirteenth goes below zero and leads to the existing destroy call.

Losing the source must be final. Sources may well be reused after being deactivated, and if the check looked only at the transform, a source that became active again halfway through would grab the shrinking beam and make it whole. Hence isRetracting, which is set on the first frame of loss and tested before the transform. Since beams go through PrefabSpawner and may be reused too, init has to clear both that flag and the length, otherwise a second use could start out long or already ending.

If the source disappears before the first Update has run, the length is still zero. The first retraction step then gives zero or less, and the beam is destroyed immediately, as it is now. That is the right answer, because nothing has been drawn yet and an unseen object should not linger.

While the tail is drawn in, Update returns before the raycast, so no damage can be dealt on behalf of a source that no longer exists. The impact effect is also left as it was, since the handling of impactPrefabInstance comes later in Update. I accept that: beam is still arriving at that point, and OnHitGameObject clears the effect away along with the beam. The start point moves before the tip is written back, in case a prefab nests the tip under the start, which the usual order of start first and tip second also tolerates.

The damage interval itself needs no new rule. A hit still requires canDamage, and one hit clears it. What a designer will notice is that a slow beam may arrive after the interval has already run out, in which case the first hit probably lands on contact. That matches what should happen today when a target walks into a beam that has been burning for a while.

The existing tests assign lazerStartpoint and lazerEndPoint directly and build a LAZER attack with 5f, without any speed, so they should exercise the instant path. New tests should pin down that a target beyond the current length is neither touched nor damaged, that the tip resumes from a removed blocker, that a lost source leads to shrinking without damage and then destruction, that a returning source does not revive the beam, and that a reused beam starts from zero length after init.

@@ -4,6 +4,12 @@
  * effect instance to the hit point and shows it only while something is hit. Damage is limited to
  * one hit per rateOfFire interval. The beam and its impact instance are destroyed when the spawn
  * transform is gone or inactive.
+ *
+ * All of this is instant while beamSpeed is zero. With a positive beamSpeed the tip runs outward
+ * at that speed, only touches what it has reached, and carries on from a blocker that goes away.
+ * When the spawn transform is gone or inactive, such a beam deals no more damage and its tail is
+ * drawn in to the tip at the same speed. The impact effect stays as it was during that time, and
+ * both are destroyed once no beam is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +20,16 @@
 	public Transform lazerEndPoint;
 	
 	public LineRenderer[] lineRenderers;
+	
+	// Units per second at which the beam extends and, once its source is lost, draws in.
+	// Zero or less makes the beam appear and disappear at once.
+	public float beamSpeed = 0f;
+	
+	// How far past a hit surface the beam keeps reaching, so that contact with it stays steady.
+	private const float hitContactMargin = 0.05f;
+	
+	private float currentBeamLength;
+	private bool isRetracting;
 	
 	private GameObject impactPrefabInstance;
 	
@@ -28,6 +44,9 @@
 		this.spawnTransform = spawnTransform;
 		
 		this.rangedAttack = rangedAttack;
+		
+		currentBeamLength = 0f;
+		isRetracting = false;
 		
 		if( lineRenderers != null )
 		{
@@ -46,14 +65,20 @@
 	
 	void Update()
 	{
-		// The beam ends as soon as its source is destroyed or deactivated.
-		if( spawnTransform == null || !spawnTransform.gameObject.active )
+		// The beam starts to end as soon as its source is destroyed or deactivated. This is final:
+		// a source that becomes active again does not get the beam back.
+		if( isRetracting || spawnTransform == null || !spawnTransform.gameObject.active )
 		{
-			OnHitGameObject(null, Vector3.zero);
+			isRetracting = true;
+			if( !retractBeam() )
+			{
+				OnHitGameObject(null, Vector3.zero);
+			}
 			return;
 		}
 		
 		lazerStartpoint.position = spawnTransform.position;
+		extendBeam();
 		
 		RaycastHit hit = new RaycastHit();
 		bool didHit =
@@ -61,11 +86,14 @@
 				lazerStartpoint.position, 
 				spawnTransform.forward.normalized, 
 				out hit, 
-				rangedAttack.range, 
+				currentBeamLength, 
 				Weapon.GetLayerMaskFromLayerForTargetingRaycast( gameObject.layer ) );
 		if( didHit )
 		{
 			lazerEndPoint.position = hit.point;
+			// The beam does not grow behind a blocker, so it resumes from here if the blocker goes.
+			currentBeamLength = Mathf.Min( currentBeamLength, hit.distance + hitContactMargin );
+			
 			// canDamage is cleared after each hit, so at most one hit lands per interval.
 			if( canDamage )
 			{
@@ -76,7 +104,7 @@
 		}
 		else
 		{
-			lazerEndPoint.position = spawnTransform.position + (spawnTransform.forward * rangedAttack.range);
+			lazerEndPoint.position = spawnTransform.position + (spawnTransform.forward * currentBeamLength);
 		}
 		
 		if( impactPrefabInstance != null)
@@ -117,6 +145,40 @@
 		}
 	}
 	
+	// Lengthens the beam by one frame of travel, up to the full range.
+	private void extendBeam()
+	{
+		if( beamSpeed <= 0f )
+		{
+			currentBeamLength = rangedAttack.range;
+			return;
+		}
+		
+		currentBeamLength = Mathf.Min( currentBeamLength + (beamSpeed * Time.deltaTime), rangedAttack.range );
+	}
+	
+	// Moves the tail one frame of travel toward the tip. Returns false when no beam is left.
+	private bool retractBeam()
+	{
+		if( beamSpeed <= 0f )
+		{
+			return false;
+		}
+		
+		float step = beamSpeed * Time.deltaTime;
+		currentBeamLength -= step;
+		if( currentBeamLength <= 0f )
+		{
+			return false;
+		}
+		
+		// The tip is written back in case it is parented to the start point.
+		Vector3 tipPosition = lazerEndPoint.position;
+		lazerStartpoint.position = Vector3.MoveTowards( lazerStartpoint.position, tipPosition, step );
+		lazerEndPoint.position = tipPosition;
+		return true;
+	}
+	
 	protected override void OnHitGameObject(GameObject objectHit, Vector3 collisionNormal)
 	{
 		PrefabSpawner.Destroy( gameObject );
